The trigger tree accepts one optional filter, but a caller may hand over several filters joined into one delegate. Today only the answer of the last one counts, so a trigger type that an earlier filter rejects still appears. A type should be shown only when every joined filter accepts it, and checking may stop at the first rejection. Single-filter and no-filter behaviour must stay as it is.

IsValidActivityType decides whether a type is shown. It first requires the type to be OspTrigger or a subtype, then accepts it if IsValidTrigger is null or if IsValidTrigger(activityType) returns true. IsValidTrigger is a Func<EntityType, bool>, and every delegate in .NET can carry more than one target. Invoking such a delegate calls all targets in order but returns only the last result. Joining filters with += is a natural way to say "this rule and that rule", yet here it means "whatever the last rule says", and nothing signals that the earlier answers were lost.

Take a trigger type that passes the subtype check and two joined filters, where the first returns false and the second returns true. Under the present expression the call yields true and the type is shown, although one filter refused it. Joined the other way round, the same two filters yield false and the type is hidden, so the outcome depends on the order of joining. With the new check both orders give false. If both filters return true, the result is true before and after.

I want to ask each target separately through GetInvocationList and reject the type as soon as one says no. The alternative is to tell callers to merge their rules into a single lambda, but that leaves the trap in place, because the parameter type accepts a joined delegate without complaint. Changing the field to a collection would be heavier: TriggerTreeViewModel passes its own IsValidTrigger straight into the constructor, so the delegate type is best left alone. Splitting at the moment of the check also means a node handed the same delegate applies the same rule. The price is a small array per check, which I consider acceptable for a tree of types.

The null case has to be handled before the invocation list is read, and it keeps meaning that every trigger type is accepted. A delegate with one target has a list of one entry, so its result is unchanged. The subtype check still comes first, so no filter is asked about a type that is not a trigger. One thing does differ for joined filters: after a rejection the remaining ones are no longer called, whereas today all of them run. That matches how a chain of conditions normally behaves, and a filter should probably have no side effects that rely on being called. The comments that speak of one filter also need to describe the combined rule.

Tests should pin down the joined case in both orders, with one rejecting and one accepting filter, and expect the type to be hidden each time. Beside that I would cover two accepting filters, a single filter with either answer, a null filter, and a non-trigger type for which no filter is called. Since the method is protected, a test probably needs a small derived class or has to look at the resulting tree.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Optional filter applied on top of the trigger type check; null means every trigger type
-        /// is accepted.
+        /// is accepted. Several filters may be combined into this delegate, in which case a type
+        /// has to be accepted by each of them.
         /// </summary>
         private Func<EntityType, bool> IsValidTrigger;
 
@@ -51,13 +52,37 @@
         }
 
         /// <summary>
-        /// A type is shown only if it is OspTrigger or a subtype, and the caller filter, when set,
-        /// also accepts it.
+        /// A type is shown only if it is OspTrigger or a subtype, and every caller filter, when
+        /// any is set, also accepts it.
         /// </summary>
         protected override bool IsValidActivityType(EntityType activityType)
         {
-            // The subtype check runs first, so the filter is never asked about non-trigger types.
-            return IsEqualOrSubtypeOf(EntityTypes.OspTrigger, activityType) && (IsValidTrigger == null || IsValidTrigger(activityType));
+            // The subtype check runs first, so no filter is ever asked about non-trigger types.
+            return IsEqualOrSubtypeOf(EntityTypes.OspTrigger, activityType) && IsAcceptedByAllFilters(activityType);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if no filter is set or if each combined filter accepts the type;
+        /// otherwise <c>false</c>.
+        /// </summary>
+        private bool IsAcceptedByAllFilters(EntityType activityType)
+        {
+            if (IsValidTrigger == null)
+            {
+                return true;
+            }
+
+            // Invoking a combined delegate directly returns only the result of its last target,
+            // so each target is asked on its own.
+            foreach (Func<EntityType, bool> filter in IsValidTrigger.GetInvocationList())
+            {
+                if (!filter(activityType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
